When the chart is scrolled or zoomed so that the selected region is only partly in view, its translucent band and edge lines are painted past the sides of the drawing canvas, and a region wholly out of view can still show up beside the grid. Selection painting should stay within the canvas horizontally, with no edge line where the region continues out of view, so the selection isn't misread.

Draw turns the region's Start and End into pixel positions x0 and x1 by subtracting GridStart.X, scaling, and adding the canvas's Left. Nothing afterwards compares those positions with the canvas. Vertically the band is tied to Top, Height and Bottom, but horizontally it goes wherever the arithmetic puts it. As soon as Start is smaller than GridStart.X by at least one pixel after scaling, x0 falls left of the canvas, and a late enough End puts x1 past its right side. The program probably keeps axis labels or margins there, and the band tints them. Whether the caller already sets a clip on the Graphics object still has to be checked, but this method should not depend on it.

Take a canvas with Left 50 and Right 650, GridStart.X 100 and a scale of 2. A region from 80 to 150 gives x0 = 10 and x1 = 150. The present lines fill 140 pixels starting at 10 and draw an edge at 10, so 40 pixels of band lie outside the canvas. With the new lines the fill starts at 50 and is 100 pixels wide, the edge at 10 is omitted and the edge at 150 remains. A region from 80 to 90 gives 10 and 30: today that is a complete little selection beside the grid, while afterwards the band limits are 50 and 30, so nothing is filled and neither edge is drawn.

I limit the fill with Math.Max and Math.Min, and I test each edge separately instead of moving it to the border. A line moved to the border would claim that the selection starts or ends there, when it really continues out of view. Setting a clip rectangle on the Graphics object would be shorter, but it would also shave the 2-pixel pen when an edge sits exactly on the canvas side, and it would need the graphics state saved and restored. With plain comparisons, a region that lies inside the canvas gets the same rectangle and lines as now.

The bounds are inclusive on both sides, so a region that begins exactly at Left or ends exactly at Right keeps its edge line. A region with equal bounds has no width to fill but still shows its line when in view. If Start is greater than End, the limits come out reversed and the fill is skipped, while any edge inside the canvas is still drawn. The integer cast truncates towards zero, so a start less than one pixel left of the canvas still lands on Left and shows its edge; I accept that and leave the conversion alone.

Math needs the System namespace imported, and the header comment should say that only the part inside the canvas is painted. A test should draw onto a bitmap with margins around the canvas and pin down that a region crossing either side, or both, leaves pixels well inside the margins untouched, that a region out of view paints nothing, and that a region fully in view keeps its fill and both edges.

@@ -1,9 +1,11 @@
 /*
  * Draws the selected time region as a translucent band over the full canvas height, with 2-pixel
  * edge lines at its start and end. Region bounds are in grid units and are shifted by the chart's
- * GridStart.X before scaling, so the band scrolls with the grid. Each call is logged through
+ * GridStart.X before scaling, so the band scrolls with the grid. Only the part of the band inside
+ * the canvas is painted, and an edge that lies outside it is left out. Each call is logged through
  * log4net, and the pen and brush are created and disposed per call.
  */
+using System;
 using System.Drawing;
 using log4net;
 using ThermoLogger;
@@ -63,17 +65,36 @@
 			// scale 3.5 give 21 px right of Left.
 			int x0 = pid.DrawingCanvas.Left + (int) ((selectedRegion.Start - _chart.GridStart.X)*pid.DrawingScale.X);
 			int x1 = pid.DrawingCanvas.Left + (int) ((selectedRegion.End - _chart.GridStart.X)*pid.DrawingScale.X);
-			graphics.FillRectangle(regionBrush
-								   , x0
-								   , pid.DrawingCanvas.Top
-								   , x1 - x0
-								   , pid.DrawingCanvas.Height);
+
+			// Only the part of the band between the canvas sides is filled. Nothing is left to
+			// fill when the region is scrolled out of view completely.
+			int bandLeft = Math.Max(x0, pid.DrawingCanvas.Left);
+			int bandRight = Math.Min(x1, pid.DrawingCanvas.Right);
+			if (bandRight > bandLeft)
+			{
+				graphics.FillRectangle(regionBrush
+									   , bandLeft
+									   , pid.DrawingCanvas.Top
+									   , bandRight - bandLeft
+									   , pid.DrawingCanvas.Height);
+			}
 			// The edges are drawn after the fill, so they stay fully visible on top of the
 			// translucent band.
-			graphics.DrawLine(regionPen, x0, pid.DrawingCanvas.Top, x0, pid.DrawingCanvas.Bottom);
-			graphics.DrawLine(regionPen, x1, pid.DrawingCanvas.Top, x1, pid.DrawingCanvas.Bottom);
+			DrawEdge(x0, regionPen, pid, graphics);
+			DrawEdge(x1, regionPen, pid, graphics);
 			regionBrush.Dispose();
 			regionPen.Dispose();
 		}
+
+		/// <summary>
+		/// Draws one vertical edge line, unless it lies outside the canvas. It is not moved to the
+		/// canvas side, because that would look like the real start or end of the region.
+		/// </summary>
+		private static void DrawEdge(int x, Pen pen, PaintInfoData pid, Graphics graphics)
+		{
+			if (x < pid.DrawingCanvas.Left || x > pid.DrawingCanvas.Right)
+				return;
+			graphics.DrawLine(pen, x, pid.DrawingCanvas.Top, x, pid.DrawingCanvas.Bottom);
+		}
 	}
 }
